The sample shows the stored TDG and THCG totals from the monitor but, unlike TDCG, offers no total computed from the individual gas readings. Views and diagnostics need those computed totals so they can check or stand in for the monitor's own figures.

Today the class holds three monitor totals, TDG, TDCG and THCG, as plain nullable auto-properties copied from the MonitorSample. Only TDCG has a companion, CalculatedTDCG, which sums the six combustible gases with lifted nullable addition. The diagnostics already lean on it (`sample.CalculatedTDCG ?? 0` feeds the key gas and IEEE 57104 methods), but nothing comparable exists for total dissolved gas or total hydrocarbons. A caller that wants those has to repeat the sum inline and decide on its own which gases count.

I follow the existing pattern: two read-only expression-bodied properties, CalculatedTDG placed after TDG and CalculatedTHCG placed after THCG, each with a doc comment that lists the terms in the same style as the CalculatedTDCG comment. I considered rewriting CalculatedTDCG on top of CalculatedTHCG plus H2 and CO. I decided against it, because changing the order of the additions could shift the last bit of a double result that callers already use. The new properties are computed on read, so they need no backing field and raise no notification, just like CalculatedTDCG. The constructors do not change.

The key choice is which terms to include. For THCG I sum CH4, C2H6, C2H4 and C2H2. For TDG I sum those four plus H2, CO, O2, N2 and CO2. I leave out C3H6 and C3H8 because they are often absent, and with lifted addition one null term would make the whole total null. Water and SF6 are not dissolved hydrocarbon or atmospheric gases in this sense, so they are left out too. Because the addition is lifted, any null term gives a null total. Neither value is compared with the stored total, and the comments say so.

Example: H2 10, CH4 5, C2H2 0, C2H4 2, C2H6 3 and CO 100 give CalculatedTDCG 120, and that stays the same. With the new lines CalculatedTHCG is 10. Adding O2 1000, N2 5000 and CO2 500 makes CalculatedTDG 6620. If N2 is null, CalculatedTDG is null while CalculatedTHCG is still 10. Tests should pin down these sums and the null propagation.

@@ -210,6 +210,13 @@
 
         public double? TDG { get; set; }
 
+        /// <summary>
+        /// Lifted nullable addition yields null if any of the nine terms is null. H2, CH4, C2H6,
+        /// C2H4, C2H2, CO, O2, N2 and CO2 are summed; Water, SF6, C3H6 and C3H8 are left out, and
+        /// the result is never compared with the stored TDG.
+        /// </summary>
+        public double? CalculatedTDG => H2 + CH4 + C2H6 + C2H4 + C2H2 + CO + O2 + N2 + CO2;
+
         public double? TDCG { get; set; }
 
         /// <summary>
@@ -221,6 +228,13 @@
 
         public double? THCG { get; set; }
 
+        /// <summary>
+        /// Lifted nullable addition yields null if any of the four terms is null. For example, CH4
+        /// 5, C2H2 0, C2H4 2 and C2H6 3 give 10. H2, CO, C3H6 and C3H8 are left out, and the result
+        /// is never compared with the stored THCG.
+        /// </summary>
+        public double? CalculatedTHCG => CH4 + C2H6 + C2H4 + C2H2;
+
         public double? RelativeSaturation { get; set; }
 
         public double? Load { get; set; }
